GetWordTokens only ends a word at whitespace, hyphens and a few special characters, so a long path or identifier comes out as one token that line layout cannot break. Callers should be able to pass a maximum word length as an optional fourth argument. Longer words then arrive as several adjacent tokens, each later piece marked as following a break. Cuts should preferably fall after a slash, backslash, underscore, ampersand or equals sign, and never inside a surrogate pair, before a combining mark, beside a joiner or before a hyphen. Slices must still match the text, and three-argument calls must behave as today.

GetWordTokens collects characters in wordBuilder and hands the word over only when something ends it. An ordinary character is simply appended, shifted for symbol fonts, and a surrogate pair is appended as two halves. Nothing on either path looks at how long the pending word already is, so a word grows for as long as ordinary characters keep coming.

That matters because a token is the unit that line layout receives. A long path, key or identifier with no space or hyphen in it becomes a single NamedNode, and a layout working in a narrow column probably has no choice but to let it overflow or to cut it by some means of its own. The tokenizer is the better place to offer break opportunities, since it already knows the text, the position and the slice.

Take "docs/reference/index" as a whole run, with no break carried over from before. Assuming the language rules do not treat the slash as a breaking character, today all twenty characters pile up in the builder and the trailing flush yields one token flagged false with slice start 0 and length 20. With a limit of 8 I want "docs/" at 0 with length 5, "referenc" at 5 with length 8, and "e/index" at 13 with length 7.

The second constructor argument already has the meaning I need. After a hyphen the code sets precededByBreak to true, so the next word is flagged as following a break although no whitespace lies between the two tokens. A piece that follows a cut is in the same situation, so I set the same flag after each cut. The first piece keeps whatever flag the whole word would have had, and no new kind of token is needed.

The limit has to be opt-in. Existing calls pass three arguments and expect whole words, so I keep that signature as its own method and let it forward a limit of zero to a four-argument overload. Zero or less means no limit. I prefer a real overload to a default parameter value because it also keeps any use of the method as a delegate compiling. The forwarding method does no work itself, so tokenizing still starts only on enumeration.

The cut is decided just before a character joins the word, not just after. If I emitted a piece as soon as the builder reached the limit, I would not yet know whether the next character is a combining mark or a hyphen that belongs with it. Deciding beforehand also means that a word of exactly eight letters under a limit of 8 stays whole, and whatever is left at the end goes through the existing trailing flush, whose slice arithmetic counts back from the end of the text and remains right for a remainder.

Where to cut is a question of reading quality. A cut at the exact limit would give "docs/ref" in the example, which is legal but ugly. So I scan backwards through the pending characters, take the last position that follows a slash, backslash, underscore, ampersand or equals sign, and fall back to the longest permitted piece when there is none. I leave the full stop and comma out on purpose, because they would make decimal numbers break after the point when a nearby position would do just as well.

Some positions are never acceptable. A low surrogate must stay with its high half, a combining mark with its base, and the zero width joiner and word joiner exist precisely to hold their neighbours together. When the limit falls on such a position, the scan moves back to an earlier one. If no position qualifies at all, as with a single base letter carrying more marks than the limit allows, the piece is allowed to run over. Breaking a glyph apart would be worse than exceeding a number.

The hyphen needs its own care. It stays on the word it ends, so it must count towards the length, yet it should not be stranded at the start of a piece. For "abcdefgh-ij" the present lines give "abcdefgh-" at 0 with length 9 and then "ij". Under a limit of 8 the position before the hyphen is refused, so the scan settles on "abcdefg" at 0 with length 7, followed by "h-" at 7 with length 2, and "ij" as before. The existing start calculation, index minus builder length plus 1, still works because the builder then holds only "h-".

Surrogate pairs count as two characters, as they do in the slices. With seven letters pending and a limit of 8, a following pair would make nine, so the letters go out first and the pair begins the next piece. With a limit of 1 and an empty builder there is nothing to emit, and the pair is appended whole. One cut may not be enough for a pair if the only separator sits at the very front of the word, which is why the check is a loop and not a single test. Every pass removes at least one character, so it ends.

The scan reads the source text and not the builder, because symbol fonts shift the builder's characters up and a slash would no longer look like one. This is safe because each text character contributes exactly one builder character, so the pending word always occupies the stretch of text immediately before the current index. The same fact gives the slice start of a piece: index minus the builder length, taken before the piece is removed.

I considered splitting finished tokens in a separate pass over the results. That would have to rebuild slices and flags from outside, and with a symbol font it would look at already shifted characters. Working on the pending word keeps the state in one place. The limit counts within a single call, since wordBuilder is cleared at the start of each one, so a word spread over two runs is measured separately in each. I state that in the file's opening comment.

The carried state needs no change. After the trailing flush precededByBreak goes back to false, whether the word was cut or not, and endsWithBreak takes that value. The next run therefore starts from the same state with a limit as without one.

Tests should pin the path example with all three slices and flags, the hyphen example, a word exactly as long as the limit, and a pair and a combining mark falling on the limit. A symbol font case with a separator is worth having too. Beyond that, joining the texts of the pieces of an unshifted word should give the word back, the slices should touch without gaps, and a limit of zero should produce the same sequence as the three-argument call.

@@ -4,9 +4,12 @@
  * group that can be flattened is transformed, which flattens its own children in turn, so nesting
  * of any depth comes out as one flat lazy sequence. GetWordTokens keeps its pending word in
  * wordBuilder and carries the trailing break state in endsWithBreak, so successive calls for
- * adjacent runs of text continue one another.
+ * adjacent runs of text continue one another. Given a maximum word length, it also cuts longer
+ * words into adjacent pieces so that a line can break inside them. The length is counted within
+ * one call, so a word that spans two runs is measured separately in each.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GemBox.Document.Drawing;
 
 internal sealed partial class DrawingLayoutHelper
@@ -80,8 +83,16 @@
 
 	internal IEnumerable<NamedNode> GetWordTokens(string text, TextSpan span, TextFormat format)
 	{
+		return GetWordTokens(text, span, format, 0);
+	}
+
+	// A maxWordLength of zero or less leaves every word whole. Otherwise a longer word comes out
+	// as several tokens, and each piece after the first is flagged as following a break.
+	internal IEnumerable<NamedNode> GetWordTokens(string text, TextSpan span, TextFormat format, int maxWordLength)
+	{
 		bool precededByBreak = endsWithBreak;
 		wordBuilder.Length = 0;
+		int pieceLength;
 		int index = 0;
 		while (index < text.Length)
 		{
@@ -104,6 +115,13 @@
 					precededByBreak = true;
 					break;
 				case '-':
+					// The hyphen counts towards the length of the word it ends. No cut is made
+					// right before it, so it never starts a piece of its own.
+					while ((pieceLength = FindSplitLength(text, index, 1, maxWordLength)) != 0)
+					{
+						yield return TakeWordPiece(span, index, pieceLength, precededByBreak);
+						precededByBreak = true;
+					}
 					wordBuilder.Append(c);
 					// The hyphen stays on the word it ends. Because it was appended first, 1 is
 					// added back to the slice start: for "re-do" at index 2 the builder holds
@@ -141,6 +159,11 @@
 					// the last character is taken alone.
 					if (char.IsHighSurrogate(c) && index + 1 < text.Length)
 					{
+						while ((pieceLength = FindSplitLength(text, index, 2, maxWordLength)) != 0)
+						{
+							yield return TakeWordPiece(span, index, pieceLength, precededByBreak);
+							precededByBreak = true;
+						}
 						wordBuilder.Append(text[index]);
 						wordBuilder.Append(text[index + 1]);
 						step = 2;
@@ -159,6 +182,11 @@
 						precededByBreak = true;
 						break;
 					}
+					while ((pieceLength = FindSplitLength(text, index, 1, maxWordLength)) != 0)
+					{
+						yield return TakeWordPiece(span, index, pieceLength, precededByBreak);
+						precededByBreak = true;
+					}
 					// With a symbol font, characters below 0xF000 are shifted up by 0xF000. One
 					// char stays one char, so slice lengths still match the text.
 					wordBuilder.Append(format.IsSymbolFont() && c < 0xF000 ? (char)(c + 0xF000) : c);
@@ -168,7 +196,8 @@
 		}
 		if (wordBuilder.Length != 0)
 		{
-			// The trailing word is sliced back from the end of the text. Resetting the flag means
+			// The trailing word, or the piece of it that splitting left pending, is sliced back
+			// from the end of the text. Resetting the flag means
 			// the next call's first word is not treated as following a break.
 			yield return new NamedNode(wordBuilder.ToString(), precededByBreak, span.Slice(text.Length - wordBuilder.Length, wordBuilder.Length));
 			wordBuilder.Length = 0;
@@ -176,4 +205,69 @@
 		}
 		endsWithBreak = precededByBreak;
 	}
+
+	// Returns how many characters of the pending word must be emitted before the next unitLength
+	// characters at index can join it, or 0 when they can be appended right away.
+	private int FindSplitLength(string text, int index, int unitLength, int maxWordLength)
+	{
+		int length = wordBuilder.Length;
+		if (maxWordLength <= 0 || length + unitLength <= maxWordLength)
+		{
+			return 0;
+		}
+		// The pending word is the text just before index. It is read from there and not from
+		// wordBuilder, whose characters may have been shifted for a symbol font.
+		int wordStart = index - length;
+		int splitLength = 0;
+		for (int candidate = length; candidate > 0; candidate--)
+		{
+			if (!CanSplitBefore(text, wordStart + candidate))
+			{
+				continue;
+			}
+			if (IsSplitSeparator(text[wordStart + candidate - 1]))
+			{
+				return candidate;
+			}
+			// Without a separator the longest permitted piece is used.
+			if (splitLength == 0)
+			{
+				splitLength = candidate;
+			}
+		}
+		// This is still 0 when no cut is permitted, and the word then runs over the limit.
+		return splitLength;
+	}
+
+	private NamedNode TakeWordPiece(TextSpan span, int index, int pieceLength, bool precededByBreak)
+	{
+		NamedNode piece = new NamedNode(wordBuilder.ToString(0, pieceLength), precededByBreak, span.Slice(index - wordBuilder.Length, pieceLength));
+		wordBuilder.Remove(0, pieceLength);
+		return piece;
+	}
+
+	private static bool IsSplitSeparator(char c)
+	{
+		return c == '/' || c == '\\' || c == '_' || c == '&' || c == '=';
+	}
+
+	private static bool CanSplitBefore(string text, int index)
+	{
+		char previous = text[index - 1];
+		char next = text[index];
+		if (next == '-' || (char.IsHighSurrogate(previous) && char.IsLowSurrogate(next)))
+		{
+			return false;
+		}
+		// The zero width joiner and the word joiner hold both of their neighbours.
+		if (previous == '\u200D' || previous == '\u2060' || next == '\u200D' || next == '\u2060')
+		{
+			return false;
+		}
+		// A combining mark stays with its base character.
+		UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+		return category != UnicodeCategory.NonSpacingMark
+			&& category != UnicodeCategory.SpacingCombiningMark
+			&& category != UnicodeCategory.EnclosingMark;
+	}
 }
